The test helper that writes the upgrade file spells out the four car keys by hand in one long concatenation, while the car count lives separately in a loop bound and an array size. Adding or renaming a car means editing three places that must agree. The key order and the file written must stay exactly as now.

Today `Upgrades` builds a four-slot `rows` array in a loop bounded by the literal 4. Each slot becomes the bracketed upgrade list, holding `levels` for the chosen car and eight zeros for the others. It then glues the file together by hand as `"{\"miniCooper\":" + rows[0] + ",\"porshce\":" + rows[1] + ...`. So the names, their order and the count of cars are spread over the array size, the loop bound and the string. The comment explains that the key order matches car indices 0 to 3, but nothing ties the keys to those indices except a careful reading of the concatenation.

I want one ordered list of the keys as the single source of truth. Its position is the car index, and the file is built by walking that list. With `Select((key, c) => ...)` the index comes for free, and `string.Join(",", ...)` inside braces gives the same separators the hand-written string has. System.Linq is already imported, so nothing new is needed. I could leave the loop and only replace the concatenation, but that would keep the duplicated 4. Walking the key list directly removes both. The comment on the key order moves onto the list, because that is now where the order is decided.

The output must not change by a single character, because the game reads this file. The key spellings stay exactly as they are, including "porshce". For `Upgrades(data, 1, 0, 2, 2, 0, 0, 0, 0, 0)` the old code writes `{"miniCooper":[0,0,0,0,0,0,0,0],"porshce":[0,2,2,0,0,0,0,0],"mercedes":[0,0,0,0,0,0,0,0],"dodge":[0,0,0,0,0,0,0,0]}`, and the new code produces the same string.

There are two edge cases. A `car` outside 0 to 3 still gives all zeros, as before. A `levels` array whose length is not eight is still written as given. Existing tests that read back upgraded cars are the real check that the format is unchanged.

@@ -8,6 +8,9 @@
 /// player would, and gives back what it printed.</summary>
 static class Host
 {
+    /// <summary>The keys of the upgrade file; their position is the car index, as GameProperties reads them.</summary>
+    static readonly string[] CarKeys = { "miniCooper", "porshce", "mercedes", "dodge" };
+
     /// <summary>A fresh data folder; each entry is a PlayerPrefs line "type key value".</summary>
     public static string Data(params string[] prefs)
     {
@@ -27,11 +30,8 @@
     /// <summary>Writes the upgrade file with the eight upgrade levels of one car, by car index.</summary>
     public static string Upgrades(string data, int car, params int[] levels)
     {
-        var rows = new string[4];
-        for (int c = 0; c < 4; c++) rows[c] = "[" + string.Join(",", c == car ? levels : new int[8]) + "]";
-        // The file's keys hold the cars 0, 1, 2 and 3 in this order, as GameProperties reads them.
-        File.WriteAllText(Path.Combine(data, "unlockedUpdates.data"),
-            "{\"miniCooper\":" + rows[0] + ",\"porshce\":" + rows[1] + ",\"mercedes\":" + rows[2] + ",\"dodge\":" + rows[3] + "}");
+        var rows = CarKeys.Select((key, c) => "\"" + key + "\":[" + string.Join(",", c == car ? levels : new int[8]) + "]");
+        File.WriteAllText(Path.Combine(data, "unlockedUpdates.data"), "{" + string.Join(",", rows) + "}");
         return data;
     }
 
